A serialization result reports the lowest and highest source path id over all batches, but gives no help with the next question: which batch holds a particular id? Anyone who has only an id, for example to repeat the batch it belongs to, must loop over the batches and compare bounds by hand. It is also easy to take the overall range as proof that an id was serialized, though it may fall in a gap. Let callers ask the result for the batch holding an id, with a clear answer when none does, and document the range's limits. Existing members must behave as before.

The result already gathers what is needed to relate ids to batches, but it stops at the summary. When there are batches, the constructor takes the smallest `MinSourcePathId` and the largest `MaxSourcePathId` over all of them and stores these as `MinSourcePathId` and `MaxSoucePathId`. The batches themselves are available through `Batches`. Nothing connects the two, so somebody who holds an id has to know that each batch carries its own bounds and write the comparison again.

The overall range also invites a wrong conclusion. It comes from a plain minimum and maximum, so it says nothing about what lies between them. The comment in the constructor uses batches with ids 1-100 and 101-250, which happen to touch. If the second batch held 151-250 instead, the result would still report 1 and 250, and an id of 120 would look covered although neither batch has it. The lookup therefore has to consult each batch's own bounds, and the comments around the range should say why.

I add `FindBatch`, which takes a `long` id and returns the first entry in `Batches` whose bounds enclose it. Both ends are inclusive, which is how the constructor's own example reads: 100 belongs to the first batch and 101 to the second. With those batches, a caller today gets only 1 and 250 from the result for id 101; with `FindBatch(101)` they get the second batch. For the variant with the gap, `FindBatch(120)` gives `null`, while the overall range stays 1 to 250.

Returning `null` for a miss seems right, because an id outside every batch is an ordinary answer and not a misuse. An exception would push callers back to checking the range first, and that check is exactly the one that cannot be trusted. A result without batches needs no special case either: the search runs over an empty list and finds nothing. The documentation on the method states the `null` outcome so that nobody has to discover it.

I considered building a sorted index of the bounds in the constructor and doing a binary search. `Batches` is handed out as an `IList<SerializedBatch>`, though, so its contents may change after construction, and an index would then disagree with what the caller sees. A straight scan over `Batches` always reflects the present list. The number of batches is probably small compared with the number of paths, so the scan should be cheap enough. For the same reason I do not reject ids early using `MinSourcePathId` and `MaxSoucePathId`: both have public setters and could have been overwritten.

Two edge cases deserve a decision. Bounds should probably never overlap, but if they do, the first match in list order wins, which is the lowest batch number as long as the list is left in the order it is built with. I write that down instead of throwing, since a lookup is a poor place to police how batches were produced. A batch that received no paths probably has both bounds at zero, and it would then answer for id 0. Whether 0 is ever a real id depends on the code that assigns ids, so that still has to be checked; I take the bounds as they stand and add no rule of my own.

The existing members keep their names, types and values, including the spelling of `MaxSoucePathId`, because other code may depend on it. Both places that construct the result, the batch serializer and the batch writer, keep passing the same arguments. Besides the method, only comments change: `Batches` now mentions its order and points to the lookup, and the maximum id carries the warning about gaps.

A test should build a result from two batches with a gap between them, passed in reverse batch number order, and look up the first and last id of each batch, an id in the gap, and one id below and one above the whole range. The four bounds should return the matching batch object and the other three `null`. A second case with no batches should return `null` for any id, and one with overlapping bounds should pin the lower batch number as the answer.

@@ -56,7 +56,8 @@
 				TotalDirectoryCount = batchList.Sum(x => x.TotalDirectoryCount);
 				TotalFileCount = batchList.Sum(x => x.TotalFileCount);
 				// The id range spans every batch; batches holding ids 1-100 and 101-250 give 1 and
-				// 250.
+				// 250. It hides any gap between batches: 1-100 and 151-250 also give 1 and 250, so
+				// FindBatch compares an id with the bounds of each batch and not with these two.
 				MinSourcePathId = batchList.Min(x => x.MinSourcePathId);
 				MaxSoucePathId = batchList.Max(x => x.MaxSourcePathId);
 			}
@@ -65,6 +66,10 @@
 		/// <summary>
 		/// Gets a collection of <see cref="SerializedBatch"/> objects supplied by the unmanaged caller.
 		/// </summary>
+		/// <remarks>
+		/// The batches are listed in ascending batch number order. Use <see cref="FindBatch"/> to get
+		/// the batch that holds a given source path id.
+		/// </remarks>
 		public IList<SerializedBatch> Batches { get; }
 
 		/// <summary>
@@ -90,6 +95,11 @@
 		/// <summary>
 		/// Gets the maximum Id value of the serialized batches.
 		/// </summary>
+		/// <remarks>
+		/// An id between <see cref="MinSourcePathId"/> and this value is not necessarily held by a
+		/// batch, because the batches can leave gaps between them. Use <see cref="FindBatch"/> to
+		/// check a single id.
+		/// </remarks>
 		public long MaxSoucePathId { get; set; }
 
 		/// <summary>
@@ -116,5 +126,34 @@
 		/// Gets a long representing the total number of files for all batches.
 		/// </summary>
 		public long TotalFileCount { get; }
+
+		/// <summary>
+		/// Finds the batch that holds the given source path id.
+		/// </summary>
+		/// <param name="sourcePathId">
+		/// The source path id to look up.
+		/// </param>
+		/// <returns>
+		/// The <see cref="SerializedBatch"/> whose minimum and maximum source path ids, both inclusive,
+		/// enclose the given id; <c>null</c> when no batch does.
+		/// </returns>
+		/// <remarks>
+		/// If the bounds of several batches enclose the id, the first one in <see cref="Batches"/> is
+		/// returned.
+		/// </remarks>
+		public SerializedBatch FindBatch(long sourcePathId)
+		{
+			// The list is searched as it stands now, because callers can change it after
+			// construction and an index built up front would then be out of date.
+			foreach (SerializedBatch batch in Batches)
+			{
+				if (sourcePathId >= batch.MinSourcePathId && sourcePathId <= batch.MaxSourcePathId)
+				{
+					return batch;
+				}
+			}
+
+			return null;
+		}
 	}
 }
